A medium item can hold two mediums, but only the first can be turned into text. The string form leaves the second out without a hint, and a caller cannot ask whether one is stored or get its label directly. For a device with two mediums the reader sees half the information.

Callers should be able to find out whether a second medium is stored and get its text, empty when there is none. An item type should be able to opt in to showing both in its string form, naming identical mediums once. Types that do not opt in must print exactly what they print today.

The item keeps a second medium through the setter of MediumValue2, which writes EnumValue2, yet nothing on the text side reads it. ToString asks the IDataEnumTranslate interface for the label of MediumValue and returns that string as it is. The culture-only GetTranslatedEnumText does the same kind of thing for one value. So the second slot can be filled, but it never reaches a person reading the item.

A caller can work around this today by taking MediumValue2 and passing it to GetTranslatedEnumText itself. The weak spot is the empty slot. A medium value alone does not say whether it was stored or is only the fallback, so a caller who skips the check on EnumValue2 may print a medium that the device never reported. That decision belongs next to the slot, so I want a small HasMediumValue2 property that answers it from EnumValue2 being non-null.

On top of that I add GetTranslatedEnumText2, which returns the label of the second medium, or an empty string when the slot is empty. The empty string follows the convention already used in the explicit Enum overload, where a null Enum gives an empty string and not the label of the default medium. An absent second medium is the same situation, so callers meet one rule and not two.

The tempting shortcut is to make ToString always print both. I reject it because the string form of an item is probably used in lists, exports or comparisons, and every item with a filled second slot would change its text at once. A protected virtual ShowMediumValue2 that returns false leaves the choice to the concrete item type. DataItemMediumIR and DataItemMediumR both derive from this class, and neither changes its output until someone overrides that property there.

I also consider a settable flag per instance and decide against it. It would need a new field, and items are probably saved in a form that depends on their fields, which would still have to be checked. Whether both mediums belong in the text is a property of the kind of item, not of one reading, so an override expresses it better and stores nothing. The separator is a constant, which adds no instance state either.

The label of the second medium should come by the same route as the first. ToString goes through the IDataEnumTranslate interface, and the water medium class in the device module plugin lists IDataEnumTranslate<EMediumWater> again and overrides GetMediumText(EMedium). If the second label took a different path, one line could mix two vocabularies. I therefore call the interface in GetTranslatedEnumText2 as well, and the comment that explains the effect of overriding GetMediumText gains a mention of the second text.

Take an item whose first medium has the label "Water" and whose second has the label "Heat", both assumed for the example. At present ToString gives "Water" and the second medium is lost. With the new code GetTranslatedEnumText2 gives "Heat" on every item type, ToString still gives "Water" on a type that leaves ShowMediumValue2 alone, and it gives "Water / Heat" on a type that returns true.

Now take the same opted-in type with nothing in EnumValue2. HasMediumValue2 is false, GetTranslatedEnumText2 gives an empty string, and ToString gives "Water" with no dangling separator. If both slots hold the same medium, ToString also gives "Water" once, since "Water / Water" tells the reader nothing. I compare the EMedium values and not the labels, so two different mediums that happen to share a label still both appear. GetTranslatedEnumText2 does not apply this rule: it reports the stored second medium even when it equals the first.

One limit is worth knowing. DeviceDataItemsSet builds a new DataItemMediumIR from ret.MediumValue, the validity and the category, so that call does not hand over a second medium. An item made that way would report none unless it is set afterwards. That is a question for the calling code, and the text methods behave correctly with what they are given. I also leave the culture-only GetTranslatedEnumText on the first medium, because the water class overrides it and its callers expect a single label.

Tests should use one small derived type that keeps the default and one that returns true from ShowMediumValue2. For the first, the string form must equal the label of MediumValue whether or not the second slot is filled. For the second, the cases are an empty slot, two different mediums and two equal ones. A further case should store EMedium.Other explicitly as the second medium and expect HasMediumValue2 to be true, because that is exactly where an empty slot and a real value are easiest to confuse. Last, a type that overrides GetMediumText(EMedium) should show its own wording for both labels.

@@ -5,7 +5,8 @@
  * with EnumType set to EMedium and a default of Other. Reads start from MediumDefaultValue and
  * convert the stored Enum through GetEnumValue. Text requests for EMedium, Enum, int or uint input
  * are first turned into an EMedium and then end in GetMediumText, which gets the label from
- * MediumConverter.
+ * MediumConverter. The second slot has its own text in GetTranslatedEnumText2, and ToString adds
+ * that text only where a derived class turns on ShowMediumValue2.
  */
 using System;
 using Taldetec.Api.Data.Converters;
@@ -20,6 +21,11 @@
     public abstract class DataItemMediumBase : DataItemEnum, IDataEnumTranslate<EMedium>, IDataEnum
     {
         private const EMedium CDefaultMedium = EMedium.Other;
+
+        /// <summary>
+        /// Stands between the two labels when ToString shows both mediums.
+        /// </summary>
+        private const string CMediumSeparator = " / ";
 
         /// <summary>
         /// Stored in the inherited EnumDefaultValue, so the cast on read expects that slot to hold
@@ -67,6 +73,24 @@
             set { EnumValue2 = value; }
         }
 
+        /// <summary>
+        /// True when a second medium is stored. MediumValue2 reads as the default for an empty
+        /// slot, so it cannot tell an empty slot from a stored default.
+        /// </summary>
+        public bool HasMediumValue2
+        {
+            get { return EnumValue2 != null; }
+        }
+
+        /// <summary>
+        /// Derived classes return true here to have ToString show the second medium after the
+        /// first one.
+        /// </summary>
+        protected virtual bool ShowMediumValue2
+        {
+            get { return false; }
+        }
+
         protected DataItemMediumBase(DataItemCollection itemCollection_, EDataItem id_, EMedium eVal_, bool isValid_, DataItemCategory category_)
             : base(itemCollection_, id_, eVal_, isValid_, category_)
         {
@@ -121,6 +145,10 @@
             // boxed, converted back, and then handed to GetTranslatedEnumText(EMedium) for the
             // label.
             var sRet = ((IDataEnumTranslate)this).GetTranslatedEnumText(MediumValue, null);
+            if (ShowMediumValue2)
+            {
+                sRet = AppendMediumText2(sRet);
+            }
             return sRet;
         }
 
@@ -130,7 +158,7 @@
         /// <summary>
         /// culture_ is not passed on, so the text depends only on the value; overriding
         /// GetMediumText therefore changes ToString and every GetTranslatedEnumText overload at
-        /// once.
+        /// once, and the text of the second medium with them.
         /// </summary>
         public string GetTranslatedEnumText(EMedium eVal_, System.Globalization.CultureInfo culture_ = null)
         {
@@ -141,6 +169,31 @@
         {
             var eVal = MediumValue;
             return GetTranslatedEnumText(eVal, culture_);
+        }
+
+        /// <summary>
+        /// Text of the second medium, or an empty string when none is stored. It takes the same
+        /// interface route as ToString, so both labels use the same wording.
+        /// </summary>
+        public virtual string GetTranslatedEnumText2(System.Globalization.CultureInfo culture_ = null)
+        {
+            if (!HasMediumValue2)
+            {
+                return string.Empty;
+            }
+            return ((IDataEnumTranslate)this).GetTranslatedEnumText(MediumValue2, culture_);
+        }
+
+        /// <summary>
+        /// Leaves the text as it is when there is no second medium or it equals the first one.
+        /// </summary>
+        private string AppendMediumText2(string text_)
+        {
+            if (!HasMediumValue2 || MediumValue2 == MediumValue)
+            {
+                return text_;
+            }
+            return text_ + CMediumSeparator + GetTranslatedEnumText2();
         }
 
         string IDataEnumTranslate.GetTranslatedEnumText(Enum enumVal_, System.Globalization.CultureInfo culture_)
